Reading a BlackListQuery fails completely when the payload has no AddUrlLog value, although that is only a logging preference. Such a query should still be read, with AddUrlLog false, so the lookup can be answered. All other read failures must keep surfacing as today.

The deserializing constructor reads AddUrlLog last, inside a try block whose catch takes any Exception and simply rethrows it. The block looks like protection for this one field but has no effect: when the key is absent, GetBoolean throws SerializationException and the whole object is lost, even though Url, Response and Guid have already been read. The flag only says whether a url should be logged, probably at the receiving end, so losing the lookup over it is out of proportion. A sender that does not know the flag is the likely source of such a payload.

I want absence to be the only thing forgiven. Putting a default in the existing catch would be shorter, but it takes every Exception, so it would also turn a corrupt value into false. Narrowing it to SerializationException would come close, yet it would still use an exception for an expected case. SerializationInfo can be enumerated, so I look for an entry named AddUrlLog and call GetBoolean only when there is one. Without it the property keeps its bool default, false.

Take a payload holding every key except AddUrlLog: today construction ends in SerializationException, while afterwards the object is built with its Url, Response and Guid and with AddUrlLog false. With AddUrlLog stored as true, both versions give true. If the entry holds the string "abc", GetBoolean still throws FormatException and it still reaches the caller. The reads of Url, Response and Guid stay strict, since a query without them makes little sense.

The leniency has one cost: renaming this key on one side no longer fails loudly but quietly yields false. The comment at the top says any one-sided rename breaks deserialization, so it has to name the exception. What is written to the payload does not change. A test should pin down the missing key, a stored true, a stored false and an unconvertible value, and check that a missing Guid still throws.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable query message and its kind enum. GetObjectData writes the six properties
  * into SerializationInfo under fixed string keys, and the special constructor reads the same keys
- * back. Renaming a key on only one side breaks deserialization.
+ * back. Renaming a key on only one side breaks deserialization, except for AddUrlLog, which then
+ * silently reads as false.
  */
 using System;
 using System.Data;
@@ -49,15 +50,15 @@
             this.Url = info.GetString("Url");
             this.Response = (UrlCheckResposeEnum)info.GetValue("Response", typeof(UrlCheckResposeEnum));
             this.Guid = (Guid)info.GetValue("Guid", typeof(Guid));
-            try
+            // AddUrlLog is optional: a payload without the key leaves it false. A value that is
+            // present but cannot be read as a boolean still throws.
+            foreach (SerializationEntry entry in info)
             {
-                // AddUrlLog is read last. A payload without it throws, and the catch rethrows that
-                // same exception unchanged.
-                this.AddUrlLog = info.GetBoolean("AddUrlLog");
-            }
-            catch (Exception)
-            {
-                throw;
+                if (entry.Name == "AddUrlLog")
+                {
+                    this.AddUrlLog = info.GetBoolean("AddUrlLog");
+                    break;
+                }
             }
 
         }
